GetLojaTransito takes no arguments, so a store that wants only its own packages in transit has to request the unposted rows of every filial and pick out its own. Callers should be able to ask for the unposted transit rows of one filial, either by POST or by a side-effect-free GET, under the same authorization. Existing queries must keep returning what they return today.

GetLojaTransito reads LOJA_TRANSITO and lets through only rows whose LANCADO_LOJA is false. Its signature has no parameter, so nothing in the operation itself lets a caller say which filial it is interested in. A RIA client may be able to compose its own filter on the returned IQueryable, but that leaves each caller to know it must do so. A plain JSON caller has a harder time of it. One store's pending packages is a natural question for this service, so I want it to be a query in its own right.

I add GetLojaTransitoPorFilial, which takes the filial and puts a where clause on top of GetLojaTransito. Copying the whole query with one extra condition would also work, but then the posting filter and the projection would live in two places and could drift apart. Because GetLojaTransito returns an unexecuted IQueryable, the extra comparison becomes part of the same database query instead of a loop over fetched rows. I do not add a parameter to GetLojaTransito itself: another part of the class calls it with no arguments, and clients already use that operation as it is. An overload of the same name is no better, since RIA Services expects distinct operation names.

The file already pairs queries with Json-prefixed methods marked HasSideEffects = false, as GetJsonLojaTransitoNoAssociations does. I follow that with GetJsonLojaTransitoPorFilial, which only delegates. Both new methods carry LojaTransitoQueryCustomAuthorization, the attribute that the existing LojaTransito queries have. If that attribute decides by operation name, the two new names probably need to be allowed there, and that still has to be checked.

Take three rows: romaneio R1 for filial F1 with LANCADO_LOJA false, R2 for F1 with it true, and R3 for F2 with it false. Today GetLojaTransito gives R1 and R3, and a caller at F1 has to discard R3. With the new query, passing F1 gives only R1: R2 is dropped by the posting filter and R3 by the filial comparison. Passing F2 gives only R3. GetLojaTransito still gives R1 and R3, because its signature and query are untouched; only its summary gains a sentence saying that it covers every filial.

An unknown filial matches nothing and gives an empty result. A null one does too, since the comparison reaches the database as an equality with null, which is never true. I prefer that to treating null as "all filiais", which would quietly hand a caller with a missing value the rows of every store. Tests should pin down the three-row case for both new methods, the empty result for null and for an unknown filial, and an unchanged result from GetLojaTransito.

@@ -27,8 +27,22 @@
     public partial class LjEtlLojaTransitoHistoricoDomainService : LinqToEntitiesDomainService<Beltaro.POS9531.EDM.POS9531>, Beltaro.Data.IDataServiceContext
     {
         /// <summary>
+        /// Returns the rows of GetLojaTransito that belong to a single filial. The comparison runs
+        /// in the database, and a null or unknown filial gives an empty result.
+        /// </summary>
+        [Query(HasSideEffects = true), LojaTransitoQueryCustomAuthorization]
+        public IQueryable<LojaTransito> GetLojaTransitoPorFilial(string filial) {
+             // Building on GetLojaTransito keeps the posting filter and the projection in one
+             // place.
+             return (from transito in GetLojaTransito()
+                     where transito.Filial == filial
+                     select transito);
+        }
+        
+        /// <summary>
         /// HasSideEffects = true makes RIA Services clients send this query by POST rather than
-        /// GET.
+        /// GET. The rows of every filial are returned; GetLojaTransitoPorFilial narrows them to
+        /// one.
         /// </summary>
         [Query(HasSideEffects = true), LojaTransitoQueryCustomAuthorization]
         public IQueryable<LojaTransito> GetLojaTransito() {
@@ -96,6 +110,15 @@
         public IQueryable<LojaTransito> GetJsonLojaTransitoNoAssociations() {
              return GetLojaTransitoNoAssociations();
         }
+        
+        /// <summary>
+        /// Returns the same results as GetLojaTransitoPorFilial, but the query is marked without
+        /// side effects, so clients can fetch it by GET with the filial as a query parameter.
+        /// </summary>
+        [LojaTransitoQueryCustomAuthorization(), Query(HasSideEffects = false)]
+        public IQueryable<LojaTransito> GetJsonLojaTransitoPorFilial(string filial) {
+             return GetLojaTransitoPorFilial(filial);
+        }
     }
 }
 #pragma warning restore 1591
